Every repaint and every time the pointer enters or leaves the input box, the COM control calls back. Each callback allocates a fresh EventArgs and raises an event on the wrapper, even when no form cares about painting or hovering. Hosts need a way to switch off just these paint and hover notifications. Every other event, including key-press rewriting, must keep working as it does now.

Today every callback on AxInputEditBoxEventMulticaster does the same thing. It creates an event-args object and passes it to the matching RaiseOnOn… method on parent, with parent as sender. OnPaint, OnMouseEnter and OnMouseLeave each allocate a new System.EventArgs and call RaiseOnOnPaint, RaiseOnOnMouseEnter or RaiseOnOnMouseLeave. Nothing is checked first. Paint and hover are the callbacks a control fires most often during normal use. A host that never handles them still pays for an allocation and a raise on each one, and has no way to opt out.

I want a single public switch on the multicaster, SuppressPaintAndHoverEvents. While it is true, those three methods return before building the EventArgs, so the parent raises nothing. I could instead build a general "suspend all events" option, but that is the wrong shape for this class. OnKeyPress copies e.key back into the ref parameter, and skipping it would change what key the control acts on. OnSendInputText, OnCopyScreen and the other data-carrying callbacks deliver information a host cannot get back later. Paint and hover carry no payload and send nothing back, so dropping them loses no information the host needs. The switch lives on the multicaster because that object decides whether to raise anything. The parent probably keeps the multicaster it creates, but how hosts reach that instance still has to be checked.

The field defaults to false, so existing hosts see no difference unless they set it. For example, a repaint with the option off still creates an EventArgs and calls RaiseOnOnPaint(parent, e), exactly as now. With it on, OnPaint returns at once and no handler runs. A key press of 65 is unaffected either way: the event is raised, and whatever a handler leaves in e.key is copied back. The methods stay virtual with unchanged signatures, so the COM interface and any subclasses still fit. Toggling the flag between callbacks needs no locking beyond what the control already assumes. These callbacks probably arrive on the control's own thread, and a plain bool read is enough there.

Two comments become inaccurate and need mending. The file header says each interface method passes its event-args to the parent. It needs a sentence saying the three hover and paint callbacks raise nothing while suppression is on. The summary on the parent field says it is used by every callback. That becomes "every callback that raises an event", since suppressed calls never touch it.

A test should set SuppressPaintAndHoverEvents to true and call OnPaint, OnMouseEnter and OnMouseLeave, then check that no handler fires. In the same state it should call OnClick and OnKeyPress and check that they still raise. For OnKeyPress it should also check that a handler's change to e.key still reaches the ref argument. A second case should set the flag back to false and confirm the paint and hover handlers fire again.

@@ -5,6 +5,8 @@
  * get a fresh System.EventArgs, and callbacks with arguments get the matching
  * IInputEditBoxEvents_…Event class. OnKeyPress is the only callback that copies a value back to
  * the caller.
+ * While SuppressPaintAndHoverEvents is set, OnPaint, OnMouseEnter and OnMouseLeave return without
+ * raising anything; every other callback is raised as usual.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +21,21 @@
     public class AxInputEditBoxEventMulticaster : MyInputBox.IInputEditBoxEvents {
         
         /// <summary>
-        /// Set once by the constructor and used by every callback, both as the target of the Raise
-        /// call and as the event sender.
+        /// Set once by the constructor and used by every callback that raises an event, both as the
+        /// target of the Raise call and as the event sender.
         /// </summary>
         private AxMyInputBox.AxInputEditBox parent;
+        
+        /// <summary>
+        /// When true, OnPaint, OnMouseEnter and OnMouseLeave return without creating event args or
+        /// raising anything on the parent. Defaults to false, so all callbacks are raised.
+        /// </summary>
+        private bool suppressPaintAndHoverEvents;
+        
+        public bool SuppressPaintAndHoverEvents {
+            get { return this.suppressPaintAndHoverEvents; }
+            set { this.suppressPaintAndHoverEvents = value; }
+        }
         
         /// <summary>
         /// No null check is made, so a null parent causes a NullReferenceException on the first
@@ -77,16 +90,25 @@
         }
         
         public virtual void OnMouseEnter() {
+            if (this.suppressPaintAndHoverEvents) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnOnMouseEnter(parent, e);
         }
         
         public virtual void OnMouseLeave() {
+            if (this.suppressPaintAndHoverEvents) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnOnMouseLeave(parent, e);
         }
         
         public virtual void OnPaint() {
+            if (this.suppressPaintAndHoverEvents) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnOnPaint(parent, e);
         }
